The signature control can only be used for one signature. Points that arrive through AddSignXY pile up for as long as the control lives, the mouse drawing surface never comes back once they start arriving, and mouse strokes cannot be wiped either. A second signer's points therefore end up on top of the first signer's. The hosting code needs a way to start over that leaves the control empty, with its drawing surface and prompt showing again, and a way to ask whether anything has been signed, by mouse or by points. Existing calls should behave as they do now.

The control holds signature data in two separate places. Points that come in through AddSignXY go into the _points list, which OnPaint and GetSignatureBitmap read. Mouse strokes go into a bitmap that the control creates and assigns to pictureBox1.Image. The summary on _points says outright that nothing in the class removes entries, and the public methods around it offer no way to begin again.

The effect is easy to follow with two signers. The first signature stores the point (10, 5), the second one stores (40, 20). Today the list then holds both, so GetSignatureBitmap gives a 128 by 64 image carrying a mark from each person, and the control paints both as well. If the host starts over between the two, the list will hold only (40, 20) and the image will carry only that mark. For a signature that difference matters, because the image is supposed to belong to one person.

The second half of the problem is the drawing surface. AddSignXY removes pictureBox1 from Controls and sets pictureBoxText.Visible to false. That is right while points are being displayed, but it is a one-way step. Emptying the list alone would leave a blank control with no surface to draw on and no prompt, so starting over has to undo both of those steps too.

A host could work around this by throwing the control away and building a new one for every signature. That means repeating the event wiring, placement and size each time, merely to empty a list. The host could also reach into the public pictureBox1 and pictureBoxText, but it still could not touch _points, which is private. Neither is attractive, so I want the class that owns the state to reset it, in a single public method called ClearSign.

I considered emptying the list automatically, for instance inside AddSignXY when a new signature begins. The method receives only an x and a y, though, so nothing tells it where one signature ends and the next starts. Any rule based on a pause or a jump between points would be a guess, and a wrong guess would destroy half a signature. The host is probably the one that knows when a transaction is finished, so the decision belongs there.

Alongside the reset I want a read-only property, HasSign, that answers whether there is anything to wipe. GetSignatureBitmap is no substitute: it returns null when the list is empty, even if the picture box is full of mouse strokes. The property will be true when _points has entries or when pictureBox1.Image is set. As an example, after a mouse drag from (0, 0) to (10, 4) with no stored points, GetSignatureBitmap still returns null, while HasSign is true. I am leaving the null result alone, since callers may well rely on it to mean that no points have come in.

The stroke bitmap needs some care. It is created when a drag finds pictureBox1.Image equal to null, so setting the property back to null is enough for the next drag to make a fresh one. I take the reference first, detach it from the picture box, and only then dispose of it, so that the box is never asked to paint a disposed image. The cost is that a host which has kept a reference to that same Image object loses it when it starts over. It would have to copy the image beforehand, and I still have to check whether any caller holds on to it.

The drag state has to go as well. If AddSignXY takes the picture box away while the button is down, the matching release may never reach it, and _isMouseDown could stay true. Today that hardly matters, because the box does not return. Once it can return, a stale flag would probably let plain mouse movement draw lines. So ClearSign sets the flag to false and _lastPoint to Point.Empty. If it is called during a drag, the rest of that drag should simply be ignored until the next press.

Putting the picture box back is guarded by a Contains check. In the purely mouse-driven case it has never left Controls, and adding it again could alter its place in the z-order for no reason. The prompt is set visible in either case, which returns the control to its starting look. A host that hides the prompt itself will need to hide it again after starting over; I accept that, because the purpose is a control that is ready for a new person.

One limitation remains with the host. Points that arrive late, after the reset, will be treated as the beginning of the next signature, and the first of them will take the drawing surface away again. The control cannot tell a straggler from a new point. Like AddSignXY, the reset touches Controls and calls Invalidate, so it has to run on the UI thread. Images already returned by GetSignatureBitmap are safe, since each call builds its own Bitmap.

Several comments stop being accurate with this behaviour, and I will correct them together with it. The header says only that the first AddSignXY call takes the box out; the list summary says entries are never removed; the null remark in GetSignatureBitmap speaks of no point having arrived; and the remark on the stroke bitmap ties its creation to the first drag alone.

A test should pin down a handful of things. On a new control HasSign is false, and calling ClearSign there does no harm. After AddSignXY(10, 5) it is true and pictureBox1 is out of Controls; after ClearSign it is false, pictureBox1 is back exactly once, and GetSignatureBitmap returns null. Adding (40, 20) next should give an image that is black at that pixel and white at (10, 5). For the mouse side, setting pictureBox1.Image to a small bitmap and calling ClearSign should leave the property null.

@@ -3,7 +3,9 @@
  * Bézier segments straight into its own bitmap. AddSignXY stores points in the 128×64 grid.
  * OnPaint draws those points as enlarged squares, and GetSignatureBitmap draws them 1:1 into a
  * bitmap. The first AddSignXY call takes the picture box out of Controls so the control's own
- * painting shows instead of the strokes.
+ * painting shows instead of the strokes. ClearSign drops the points and the strokes and puts the
+ * picture box back, so that the same control can take another signature. HasSign tells whether
+ * there is anything to drop.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,12 +36,53 @@
             public void AddSignXY(int x, int y)
             {
                 // Removing a control that is not in the collection does nothing, so repeated calls
-                // after the first one are harmless.
+                // after the first one are harmless. ClearSign puts the picture box back, and the
+                // next call here takes it out again.
                 Controls.Remove(pictureBox1);
                 pictureBoxText.Visible = false;
 
                 _points.Add(new Point(x, y));  // Ãß°¡
                 Invalidate();                  // È­¸é ÀçÈ®ÁÝ
+            }
+
+            // True when there is something for ClearSign to drop: points stored by AddSignXY or
+            // strokes drawn with the mouse. GetSignatureBitmap only knows about the points, so its
+            // null result does not answer this question.
+            public bool HasSign
+            {
+                get
+                {
+                    // The stroke bitmap is created by a drag, not by a mere press, so its presence
+                    // means that something has been drawn.
+                    return _points.Count > 0 || pictureBox1.Image != null;
+                }
+            }
+
+            // Returns the control to its starting state, ready for another signature. Like
+            // AddSignXY, it has to be called on the UI thread.
+            public void ClearSign()
+            {
+                _points.Clear();
+
+                // AddSignXY may have taken the picture box away in the middle of a drag, in which
+                // case the button release can get lost. The box must not come back with the button
+                // still marked as held.
+                _isMouseDown = false;
+                _lastPoint = Point.Empty;
+
+                // The bitmap is detached before it is disposed, so the picture box never paints a
+                // disposed image. The next drag creates a new one.
+                Image strokes = pictureBox1.Image;
+                pictureBox1.Image = null;
+                strokes?.Dispose();
+
+                // Undo what AddSignXY did to the drawing surface. With mouse strokes only, the
+                // picture box is still in place and keeps its position in the collection.
+                pictureBoxText.Visible = true;
+                if (!Controls.Contains(pictureBox1))
+                    Controls.Add(pictureBox1);
+
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -72,8 +115,9 @@
             {
                 Bitmap signBitmap = new Bitmap(128, 64);
 
-                // Returns null when no point has arrived through AddSignXY. Strokes drawn with the
-                // mouse are not included here.
+                // Returns null when no point has arrived through AddSignXY, or none since the last
+                // ClearSign. Strokes drawn with the mouse are not included here; HasSign covers
+                // both.
                 if (_points.Count == 0) return null;
 
                 using (Graphics gSign = Graphics.FromImage(signBitmap))
@@ -108,7 +152,8 @@
 
                 if (pictureBox1.Image == null)
                 {
-                    // The bitmap is created on the first drag and matches the picture box size,
+                    // The bitmap is created on the first drag, and again on the first drag after
+                    // ClearSign has dropped the old one. It matches the picture box size,
                     // 256×128 in the designer.
                     Bitmap map = new Bitmap(pictureBox1.Width, pictureBox1.Height);
                     pictureBox1.Image = map;
@@ -160,8 +205,9 @@
 
             private bool _isMouseDown;
             /// <summary>
-            /// AddSignXY appends to this list, and OnPaint and GetSignatureBitmap read it. Nothing
-            /// in the class removes entries.
+            /// AddSignXY appends to this list, and OnPaint, GetSignatureBitmap and HasSign read it.
+            /// Entries stay until ClearSign empties the whole list; single points are never
+            /// removed.
             /// </summary>
             private System.Collections.Generic.List<Point> _points = new System.Collections.Generic.List<Point>();
             private Point _lastPoint = Point.Empty;
